The world-scene tests only cover one direction of replacement: scene1 is loaded, then scene2 replaces it. Nothing checks that the load for a different name hands back an operation that completes. Nothing checks that going back to a world that was replaced earlier really loads it again, rather than being mistaken for the world already loaded. Both cases should be covered, including that the returned world is then kept across a level load.

OneWorldSceneAtATimeKeptAcrossLevelsAndReplacedByAnotherName captures the operation from the first `LoadScene("scene1")` and asserts `op.isDone` after a 0.1-second step. For the replacing call it only calls `manage.LoadScene("scene2")` and drops the result. It then checks that scene1 is gone, that one SceneItem remains and that `nowScene.sceneName` and `MultiSceneManage.nowSceneName` are "scene2". So the test pins the end state of a replacement but not the operation that drives it. A manager that returned null for a new name and swapped the world some other way would still pass.

The bigger gap is the return trip. The manager decides between "already loaded, return null" and "load it" by name. The tests only ever ask for the current name or a name never loaded before. A name that was loaded, replaced and then requested again is the case most likely to trip a stale-name check. For example, nowSceneName might still match, or an old reference might still be around. Today `LoadScene("scene1")` after scene2 is never exercised. Under the intended behaviour it should return a non-null operation that is done after one step. Afterwards `Find("scene1")` is non-null, `Find("scene2")` is null, WorldScenes is 1, and both name fields read "scene1".

I sharpen the existing test in place: the scene2 call reuses `op`, asserts it is not null, and after the step asserts `op.isDone`. This adds checks and loosens none. The comment above it now says the replacement is a real load that finishes within the step. For the return trip I add a separate fact rather than extending the existing one further. Its story is different (scene1, then scene2, then back to scene1), and a failure there should be named for what it is. It registers scene2 through AddWorld2 and starts from Cover, like its neighbours. It uses only calls the file already makes: `LoadScene`, `EngineHost.Step`, `Find`, WorldScenes, `nowScene` and the static `nowSceneName`.

The new test then loads SceneSelect and repeats the stay-across-levels check on the reloaded world. `LoadScene("scene1")` must return null, and after a step `Find("scene1")` must be the same object as before the level load. This guards against the reloaded world being treated differently from the one first loaded. For instance, it could be left out of whatever keeps the world alive across levels. The same-object check uses `Assert.Same`, as the first test does.

Each test instance has its own prefs file and `Restart`, so nothing leaks from the earlier replacement test. The step size stays at 0.1 seconds, the value the existing comment names for one completed load. I do not touch LoadLevel or the synchronous path: `CheckDestroyScene` and `LoadSceneWithoutAsync` already have their own test with both names.

@@ -181,13 +181,46 @@
         Assert.Same(world, Find("scene1"));
         Assert.Equal(1, WorldScenes);
 
-        // A different name replaces the loaded world, so only one SceneItem remains.
-        manage.LoadScene("scene2");
-        EngineHost.Step(0.1f);
+        // A different name replaces the loaded world with a real load that completes within the
+        // step, so only one SceneItem remains.
+        op = manage.LoadScene("scene2");
+        Assert.NotNull(op);
+        EngineHost.Step(0.1f);
+        Assert.True(op.isDone);
         Assert.Null(Find("scene1"));
         Assert.Equal(1, WorldScenes);
         Assert.Equal("scene2", manage.nowScene.sceneName);
         Assert.Equal("scene2", MultiSceneManage.nowSceneName);
+    }
+
+    [Fact]
+    public void GoingBackToAReplacedWorldLoadsItAgainAndKeepsItAcrossLevels()
+    {
+        AddWorld2();
+        Load("Cover");
+        var manage = MultiSceneManage.GetSingle();
+        manage.LoadScene("scene1");
+        EngineHost.Step(0.1f);
+        manage.LoadScene("scene2");
+        EngineHost.Step(0.1f);
+        // Returning to the first name is a replacement like any other, not an "already loaded".
+        var op = manage.LoadScene("scene1");
+        Assert.NotNull(op);
+        EngineHost.Step(0.1f);
+        Assert.True(op.isDone);
+        var world = Find("scene1");
+        Assert.NotNull(world);
+        Assert.Null(Find("scene2"));
+        Assert.Equal(1, WorldScenes);
+        Assert.Equal("scene1", manage.nowScene.sceneName);
+        Assert.Equal("scene1", MultiSceneManage.nowSceneName);
+
+        // The reloaded world is kept across a level load just like the first one.
+        Load("SceneSelect");
+        Assert.Null(manage.LoadScene("scene1"));
+        EngineHost.Step(0.1f);
+        Assert.Same(world, Find("scene1"));
+        Assert.Equal(1, WorldScenes);
     }
 
     [Fact]
